When a grab touches or finishes on an object that falls through to the boss case but has no BossCollisionBehavior, it dies with a bare null reference that never names the object. Such a grab should end without an exception. The console should name the grab and the object, at most once per stage, while shields pass quietly at the finish. Real bosses must behave as before.

Both places end a chain of name checks with an else that takes the object to be a boss. Each fetches BossCollisionBehavior and calls a method on the result in the same expression, PrepSqueeze at the start and SqueezeSelf at the finish. If the component is missing, the call lands on null and the only evidence is a null reference exception. It says nothing about which object was hit, which is the one fact needed to fix a prefab or a name.

The exception also costs more than its poor text. At the start stage it escapes before any counts can be handed back, so the grab is probably tried again on the next contact and throws again. At the finish stage, the expand behaviour calls FinishCollisions on its top and bottom collisions, so a throw from the first probably keeps the second from finishing. Handling the missing component where it is looked up solves both. A try/catch around the whole step would also swallow genuine faults inside PrepSqueeze or SqueezeSelf, so I don't want that.

At the start, an object that matches no known target and has no boss component is a setup mistake, so I log an error and set both grabs and grabsFinished to grabStrength, which closes the cycle. Take grabStrength 2 and an object called "crate" without the component. Today PrepSqueeze throws. With the change, the error names the grab and "crate", and both counts become 2. The health check moves under the boss path too, so a stray object cannot queue a BossFightEndedEvent just because currentHealth happens to be 0. A real boss still gets PrepSqueeze first and the health check after it.

The finish needs a softer touch, because ordinary objects can probably arrive there: a shield that merely counted as a grab, or a poro whose grab mesh is hidden by then. Shields are expected, so they pass silently. Anything else gets a warning that includes mesh.enabled, since that value separates the hidden-mesh case from a wrongly set up object. I warn only when grabsFinished equals grabs. With grabs at 2, the call that brings grabsFinished to 1 stays quiet and the one that brings it to 2 warns, where today the first of them throws. I look for the component before looking at the name, so any object that does carry it is squeezed exactly as now, even one with "shield" in its name.

A test should pin down that an object without the component yields one error at the start and both counts at grabStrength, that a shield finishes with neither warning nor exception, and that a hidden poro gives a single warning on the last grab. It should also confirm that a boss at zero health still queues the end event after PrepSqueeze. One thing remains to be checked: a poro skipped at the finish may still be in its prepared state, which this change leaves alone.

@@ -415,13 +415,23 @@
 				}
 				else
 				{
-					((BossCollisionBehavior)obj.GetComponent(typeof(BossCollisionBehavior)))
-										.PrepSqueeze(myTransform);
-					// Checked after PrepSqueeze so the end-of-fight event follows any damage it
-					// applies.
-					if (BossManager.instance.currentManager.currentHealth <= 0)
-					{
-						EventManager.instance.QueueEvent(new BossFightEndedEvent(BossManager.instance.currentBoss));
+					BossCollisionBehavior boss = (BossCollisionBehavior)obj.GetComponent(typeof(BossCollisionBehavior));
+					if (boss == null)
+					{
+						// Not a boss after all. Both counts at grabStrength close the cycle, so
+						// the error is reported once instead of on every physics step.
+						Debug.LogError("Grab '" + myTransform.name + "' hit '" + obj.name + "', which matches no known grab target and has no BossCollisionBehavior. The grab is ignored.", obj);
+						grabs = (grabsFinished = UpgradeManager.instance.grabStrength);
+					}
+					else
+					{
+						boss.PrepSqueeze(myTransform);
+						// Checked after PrepSqueeze so the end-of-fight event follows any damage
+						// it applies.
+						if (BossManager.instance.currentManager.currentHealth <= 0)
+						{
+							EventManager.instance.QueueEvent(new BossFightEndedEvent(BossManager.instance.currentBoss));
+						}
 					}
 				}
 			}
@@ -530,7 +540,19 @@
 			}
 			else
 			{
-				((BossCollisionBehavior)obj.GetComponent(typeof(BossCollisionBehavior))).SqueezeSelf();
+				// Shields that only counted the grab and poros whose grab mesh is hidden also end up
+				// here, and neither is a boss.
+				BossCollisionBehavior boss = (BossCollisionBehavior)obj.GetComponent(typeof(BossCollisionBehavior));
+				if (boss != null)
+				{
+					boss.SqueezeSelf();
+				}
+				// Shields are expected to have nothing to squeeze. Anything else is reported once, on
+				// the last finished grab.
+				else if (grabsFinished == grabs && !obj.name.Contains("shield"))
+				{
+					Debug.LogWarning("Grab '" + myTransform.name + "' could not squeeze '" + obj.name + "': it has no BossCollisionBehavior (grab mesh enabled: " + mesh.enabled + ").", obj);
+				}
 			}
 		}
 		return grabsFinished;
